In the location feature mapping grid, choosing a feature type for a new row leaves every other cell blank, even where only one answer is possible. A feature type with a single enum attribute still needs that attribute picked by hand, and so does a mapped code column that offers one entry. An empty digit count is silently stored as 2. Please have new rows show such settled values at once, and show the 2 when a code-number attribute is picked. Users may still change them. Such a row may then be saved without further picks. The optional number columns should stay unfilled.

When editing ends in the feature type cell, OnEndEditMapping does one thing: it locks that cell and unlocks all the others in the row. It writes no values. The user then has to open the location code cell and the mapped code cell and pick something in each, whether the lists hold ten entries or one. With one entry the pick carries no information, because the row's feature type or the selected attribute group has already decided it.

The digit count has a related gap. SaveLocationFeatureInfo writes NumberOfDigitInCodeNumber as 2 when the cell is null, so an empty cell has a definite meaning that the grid never shows. Someone who picks a code-number attribute and leaves the digits blank gets 2 without being told. The loading code has a comment saying that an empty digits cell turns back into 2 on saving, so this is an established rule and not an accident. It only needs to become visible.

The natural moment for both is the end of a cell edit. The feature type is committed by then, and OnEndEditMapping already branches on that column. The other candidate is OnBeginEditMapping, which works out the available attributes, but it acts only once the user has opened the cell, which is exactly the click I want to spare. Filling values during saving would also be wrong, since the user would never see what was chosen for them.

To know whether there is a single choice, I need the same selection that OnBeginEditMapping makes: the attributes of the row's feature type whose ValueType matches the wanted one. I move that loop into GetAttributeTypes, which takes the feature type and the value type and returns the wrappers in their original order, unsorted. The edit handler keeps using the result under the same name, mappingAttrTypes, so whatever it does afterwards receives the same list as today. A second copy of the loop could drift, and then the prefilled value might be one that the drop-down does not offer.

FillSoleChoices then handles the two code columns. For the location code it asks GetAttributeTypes for the ENUM_TYPE attributes and writes the value only if exactly one comes back. For the mapped code it looks at the items of m_colMappedCodeAType, which probably follow the attribute group currently selected, and writes the entry only if there is exactly one. Zero or several candidates leave the cell blank. I do not take the first of several, because a guess would look just like a decision and could easily be missed.

I deliberately leave the two number columns out. In the record, a missing number attribute is stored as 0, so blank is a legitimate answer there. Even if a feature type has a single int attribute, filling it in would turn "no number" into "this number" without anyone asking. For the digits I therefore wait until the user picks a real attribute in the location number column. FillDefaultDigits does nothing when that cell is unset or holds AttributeType.Empty, and it leaves a count that is already typed alone.

Take a feature type with one enum attribute A and one int attribute N, while the mapped column offers only C. Today, choosing the feature type leaves the location code, mapped code and digits cells all empty. With the new code, the location code cell shows A and the mapped code cell shows C as soon as the edit ends, and both number columns stay empty. If the user then picks N in the location number column, the digits cell shows 2. Had the user typed 4 there first, it stays 4. With two enum attributes A and B, the location code cell stays blank, as it does now.

This has one consequence worth stating. A row where only the feature type is picked can now be complete, and it may be stored when the settings form calls UpdateToTask. Before, such a row was probably passed over for its missing code attributes. I think this is the right result, because the values are on screen and can be changed or removed, but it is a difference the user can notice. The digits cell does not alter what is stored: a shown 2 and an empty cell both give 2.

An edit can also end with no feature type chosen, for instance when the user backs out. FillSoleChoices reads the cell with an "as" cast and returns on null, so nothing is filled then. The existing lock is applied in that case too, just as now. That is a separate question, and I leave it alone. The feature type cell becomes read-only after its edit ends, so the fill happens at that point and does not later overwrite picks made in the same row.

The value written to a location code cell may not be among the items the column holds at that moment, because the items are shared by the column and rebuilt for each row when editing begins. Rows for other feature types are already in that position whenever the column's items are replaced, so the combo cells probably tolerate it. It still has to be checked in the running grid that the prefilled text is drawn and that no data error message comes up.

The number 2 would now be needed in both saving and filling, so I give it a name, DefaultNumberOfDigits, and use it in both places. That way the grid cannot show one default while the record stores another. The comment in the loading code refers to the constant as well. Loading itself does not change, so stored records appear in the grid as they do today.

A test should pin the boundary at one candidate: zero, one and two enum attributes give blank, filled and blank. It should also cover an edit that ends without a feature type, a number attribute that stays unfilled even when it is the only one, and the digits cell in three cases: a real attribute with empty digits gives 2, Empty gives nothing, and a typed count is kept. Last, a row with an empty digits cell should still save 2.

@@ -4,7 +4,8 @@
  * into that list. Choosing a feature-type group fills the location feature type column. The
  * attribute-type group, which only the master control's event changes, fills the two mapped code
  * columns. The two location code columns are refilled each time a cell in them starts editing,
- * from the feature type of that cell's row. m_attrTypes, filled while loading groups, turns stored
+ * from the feature type of that cell's row. When an edit ends, cells whose value is already settled
+ * by the row's choices are filled in. m_attrTypes, filled while loading groups, turns stored
  * attribute IDs back into the objects that grid cells hold.
  */
 using System;
@@ -18,6 +19,12 @@
 {
 	public partial class CoClassTagAttributeMappingControl : UserControl
 	{
+		/// <summary>
+		/// The digit count saved for a row whose digits cell is empty. It is also shown in that cell
+		/// once a location code-number attribute is picked.
+		/// </summary>
+		private const int DefaultNumberOfDigits = 2;
+
 		/// <summary>
 		/// The load order matters: the SelectedItem assignments inside the two group loaders raise
 		/// the wired SelectedIndexChanged handlers, which fill the combo column items.
@@ -172,7 +179,7 @@
 						mappingRow.Cells[m_colLocFTypeCodeNumberAType.Index].Value = attrType;
 						// The digit count is shown only when the code-number attribute resolves.
 						// Otherwise the cell stays empty, and saving turns that empty cell back
-						// into 2.
+						// into DefaultNumberOfDigits.
 						mappingRow.Cells[m_colRunningNumberDigits.Index].Value = lfInfo.NumberOfDigitInCodeNumber;
 					}
 					if (lfInfo.FeatureCodeATypeId != 0 && m_attrTypes.TryGetValue(lfInfo.FeatureCodeATypeId, out attrType))
@@ -227,7 +234,7 @@
 							LocationFeatureTypeId = fType.Value.FeatureTypeId,
 							LocFeatureCodeATypeId = fTypeCodeAType.Value,
 							LocFeatureCodeNumberATypeId = Utils.Utils.IsNull(fTypeCodeNumberAType) || AttributeMappingControl.AttributeType.Empty == fTypeCodeNumberAType ? 0 : fTypeCodeNumberAType.Value,
-							NumberOfDigitInCodeNumber = Utils.Utils.IsNull(numberOfDigit) ? 2 : (int)numberOfDigit,
+							NumberOfDigitInCodeNumber = Utils.Utils.IsNull(numberOfDigit) ? DefaultNumberOfDigits : (int)numberOfDigit,
 							FeatureCodeATypeId = attrOfCodeAType.Value,
 							FeatureCodeNumberATypeId = Utils.Utils.IsNull(attrOfCodeNumberAType) || AttributeMappingControl.AttributeType.Empty == attrOfCodeNumberAType ? 0 : attrOfCodeNumberAType.Value,
 							DefaultValue = Utils.Utils.IsNull(defaultValue) ? string.Empty : defaultValue.ToString(),
@@ -333,17 +340,7 @@
 				var featureInMappingRow = m_mappingTable.Rows[e.RowIndex].Cells[m_colLocationFeatureType.Index].Value as AttributeMappingControl.FeatureType;
 				// Relies on the feature type cell being set, which the ReadOnly locks from
 				// UpdateNewRow guarantee before these columns can be edited.
-				var attrTypes = featureInMappingRow.AttributeTypes;
-				var mappingAttrTypes = new List<AttributeMappingControl.AttributeType>(attrTypes.Count);
-				for (int i = 0; i < attrTypes.Count; ++i)
-				{
-					QuadriAttributeType type = attrTypes[i];
-					if (type.ValueType == atType)
-					{
-						var attrType = new AttributeMappingControl.AttributeType(type);
-						mappingAttrTypes.Add(attrType);
-					}
-				}
+				var mappingAttrTypes = GetAttributeTypes(featureInMappingRow, atType);
 				DataGridViewComboBoxColumn column = null;
 				if (e.ColumnIndex == m_colLocFTypeCodeNumberAType.Index)
 				{
@@ -361,8 +358,68 @@
 		}
 
 		/// <summary>
+		/// Returns the feature type's attributes that have the given value type, unsorted.
+		/// </summary>
+		private static List<AttributeMappingControl.AttributeType> GetAttributeTypes(AttributeMappingControl.FeatureType featureType, QuadriAttributeValueType valueType)
+		{
+			var attrTypes = featureType.AttributeTypes;
+			var mappingAttrTypes = new List<AttributeMappingControl.AttributeType>(attrTypes.Count);
+			for (int i = 0; i < attrTypes.Count; ++i)
+			{
+				QuadriAttributeType type = attrTypes[i];
+				if (type.ValueType == valueType)
+				{
+					mappingAttrTypes.Add(new AttributeMappingControl.AttributeType(type));
+				}
+			}
+			return mappingAttrTypes;
+		}
+
+		/// <summary>
+		/// Fills each of the two required code cells that has exactly one possible value. The number
+		/// columns are optional, so they are left for the user even if only one attribute fits.
+		/// </summary>
+		private void FillSoleChoices(DataGridViewRow row)
+		{
+			var fType = row.Cells[m_colLocationFeatureType.Index].Value as AttributeMappingControl.FeatureType;
+			// The edit can end without a feature type having been chosen.
+			if (fType == null)
+			{
+				return;
+			}
+			var codeATypes = GetAttributeTypes(fType, QuadriAttributeValueType.ENUM_TYPE);
+			if (codeATypes.Count == 1)
+			{
+				row.Cells[m_colLocFTypeCodeAType.Index].Value = codeATypes[0];
+			}
+			if (m_colMappedCodeAType.Items.Count == 1)
+			{
+				row.Cells[m_colMappedCodeAType.Index].Value = m_colMappedCodeAType.Items[0];
+			}
+		}
+
+		/// <summary>
+		/// Shows the default digit count in a row that has a location code-number attribute but no
+		/// digit count yet.
+		/// </summary>
+		private void FillDefaultDigits(DataGridViewRow row)
+		{
+			var numberAType = row.Cells[m_colLocFTypeCodeNumberAType.Index].Value as AttributeMappingControl.AttributeType;
+			if (Utils.Utils.IsNull(numberAType) || AttributeMappingControl.AttributeType.Empty == numberAType)
+			{
+				return;
+			}
+			DataGridViewCell digitsCell = row.Cells[m_colRunningNumberDigits.Index];
+			if (Utils.Utils.IsNull(digitsCell.Value))
+			{
+				digitsCell.Value = DefaultNumberOfDigits;
+			}
+		}
+
+		/// <summary>
 		/// After the feature type is chosen in a row, that cell is locked and every other cell is
-		/// unlocked. This is the reverse of UpdateNewRow.
+		/// unlocked. This is the reverse of UpdateNewRow. Code cells with a single possible value
+		/// are then filled. After a location code-number edit, an empty digit count gets its default.
 		/// </summary>
 		private void OnEndEditMapping(object sender, DataGridViewCellEventArgs e)
 		{
@@ -373,6 +430,11 @@
 				{
 					lastRow.Cells[i].ReadOnly = i == m_colLocationFeatureType.Index ? true : false;
 				}
+				FillSoleChoices(lastRow);
+			}
+			else if (e.ColumnIndex == m_colLocFTypeCodeNumberAType.Index)
+			{
+				FillDefaultDigits(m_mappingTable.Rows[e.RowIndex]);
 			}
 		}
 
